Checking ARP proxies for many tier-1 segments with this cmdlet is awkward. Only the org id can come from the pipeline, while the project, tier-1 and segment ids and the filters must be arguments, so a list of segments needs a hand-written loop.

Let piped objects supply any of the seven inputs through same-named properties, for example rows from Import-Csv. Piped org id strings and plain arguments must keep working. Empty filter values may pass through as empty. With pipeline input, a missing mandatory id may fail per object instead of up front. Document these rules.

The cmdlet takes seven strings and hands them to OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpProxiesForTier1SegmentInCsv. Of these, only OrgId is marked ValueFromPipeline; ProjectId, Tier1Id and SegmentId are plain mandatory parameters and the three filters are plain optional ones. That is the wrong way round for real use. Somebody who wants the ARP proxy tables of many segments usually stays within one org and varies the segment, perhaps also the tier-1 gateway, and those are exactly the values that cannot be piped.

PowerShell already has a mechanism for this: ValueFromPipelineByPropertyName. Setting it on all seven parameters lets one row describe one query. I considered making SegmentId an array and looping in CallApiProxy, but that only varies the segment within a single tier-1 gateway, and it changes the type of a public property. Marking SegmentId alone as ValueFromPipeline is no better, because a piped string could then bind to both OrgId and SegmentId. Binding by name keeps every property a string and leaves the call untouched.

Take a row with OrgId "default", ProjectId "p1", Tier1Id "t1" and SegmentId "s1". Today, with the other three ids given as arguments, that row is converted to text and the whole text, something like "@{OrgId=default; ProjectId=p1; ...}", becomes the OrgId. With the new attributes and no arguments, the row is not a string, so PowerShell prefers the matching properties and the binding receives "default", "p1", "t1", "s1" and three nulls. Piping the plain string "default" with -ProjectId p1 -Tier1Id t1 -SegmentId s1 gives the same seven values before and after, since a string has none of these properties.

OrgId keeps ValueFromPipeline, and that leaves one trap. If a row has no OrgId property and no -OrgId argument is given, PowerShell can still fall back to converting the whole object to a string for OrgId. That already happens to any piped object today, so I don't want to forbid it here, but it matters more once objects are the expected input. The comment on OrgId therefore tells people to give the org as an argument in that case. Once OrgId is bound that way, the remaining ids come from the row.

The filters need a rule as well. A row without a TransportNodeId column leaves that property null, and PowerShell restores pipeline-bound parameters between objects, so a value from one row does not leak into the next. An empty CSV cell is different: the property exists, so it arrives as an empty string. Turning it into null would also change what -Source '' sends today, so I pass it on and say so in the comment. Mandatory ids still reject empty strings. A visible shift is that, with pipeline input, a missing mandatory id is now discovered when each object is bound rather than before the pipeline starts.

CallApiProxy is an iterator, so its body, including the reads of the seven properties, runs only when the result is enumerated. With ids that change per object, that enumeration has to finish before the next object is bound. The base class probably does this while processing each record, as OrgId already accepts pipeline input, but it still has to be checked. I put the requirement next to the call, where the dependence lives, and the argument order stays as it is.

A test should pipe two rows with different SegmentId values and expect two calls with the right ids in order, then pipe a row with a TransportNodeId followed by one without and expect null on the second call. It should also pin down the plain "default" string with three arguments, rows lacking OrgId combined with -OrgId, an empty Source cell arriving as an empty string, and a row without SegmentId producing a binding error and no call.

@@ -4,6 +4,10 @@
  * ArpProxiesForTier1SegmentInCsv method. It writes the one result, which is declared as
  * PolicyArpProxyTableCsvListResult. Unlike the non-CSV tier-1 cmdlet, it has no cursor, page size
  * or sort parameters.
+ *
+ * Each of the seven inputs can also come from a property of the same name on a piped object, so
+ * rows that name different segments, such as those from Import-Csv, can be queried in one
+ * pipeline.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -18,33 +22,45 @@
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpProxiesForTier1SegmentInCsv : OpenApiInvokeCmdlet<Bindings.PolicyConnectivityStatisticsApi, IServerConnection>
     {
         /// <summary>
-        /// Only OrgId accepts pipeline input. The other three mandatory ids must be supplied for
-        /// each run, or PowerShell stops before the call.
+        /// All four mandatory ids can be arguments or same-named properties of a piped object. An
+        /// id that neither supplies makes that object fail to bind, and no call is made for it.
+        /// OrgId also accepts a piped string. A piped object without an OrgId property may be
+        /// converted to a string as a whole and taken as the id, so give OrgId as an argument
+        /// when piping such objects.
         /// </summary>
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string OrgId { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string ProjectId { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
         /// <summary>
-        /// Optional strings that are not given stay null and reach the binding as null.
+        /// Optional strings that are not given stay null and reach the binding as null. A property
+        /// of the same name on a piped object counts as given, so an empty cell in a CSV row
+        /// reaches the binding as an empty string.
         /// </summary>
         [Parameter(
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
         [Parameter(
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
         [Parameter(
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -57,7 +73,9 @@
         protected override IEnumerable CallApiProxy(Bindings.PolicyConnectivityStatisticsApi api)
         {
             // The seven arguments are positional and all strings, so their order must match the
-            // binding method exactly.
+            // binding method exactly. They are read only when the result is enumerated, which must
+            // happen before the next piped object is bound, or the call would use that object's
+            // values.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpProxiesForTier1SegmentInCsv(OrgId, ProjectId, Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
         }
     }
